Code that hands a batch of payloads to ReceiveMessagesAsync cannot learn which stored messages came out of it, so it cannot refer to them or match them to logged warnings. Callers should get the stored message ids back, in payload order; existing calls keep working.

ReceiveMessagesAsync walks the payloads in order and awaits BufferMessageAsync for each, but both return a bare Task. The id of the stored message is generated inside BufferMessageAsync, where it also goes into the warning logged when local instance row creation fails. A caller that sees such a warning has nothing to compare its id with, and one that wants to point at a message it has just handed in would have to search the store for it.

I let BufferMessageAsync return message.Id and have ReceiveMessagesAsync collect the ids into a list it returns. The payload is not a usable key instead, since nothing here stops a batch from holding two equal payloads. A callback or an output collection passed in would also work, but it adds a parameter to a method that already takes five, while a result can simply be ignored. The known caller passes a one-element array and awaits the call as a statement, so it compiles and behaves as it does today.

Given payloads A and B, the present method completes with no value. With the new lines it completes with two ids, A's first and B's second. An empty sequence gives an empty list rather than null. If the instance row for A cannot be recorded, that catch only logs, so execution reaches the return and A's id is still in the result, which is right because the message itself is buffered.

The awkward case is an exception from eviction or storage: if B fails that way, it still escapes, later payloads stay unbuffered, and the caller gets no list even though A is stored. I keep that behaviour, because turning it into a partial result would hide a failure callers see today, and I say so in the comments. A test should pin down that the ids match the stored messages in payload order, that two equal payloads each contribute an entry, that an empty batch yields an empty list, and that a storage failure still throws.

@@ -26,7 +26,8 @@
 
 public static partial class PulseEndpoints
 {
-    private static async Task BufferMessageAsync(
+    // Returns the id under which the message was stored.
+    private static async Task<string> BufferMessageAsync(
         IPulse pulse,
         MessagePayloadDto payload,
         MessageForwardSignal? forwardSignal,
@@ -84,12 +85,18 @@
             logger.LogWarning("Local instance row creation failed for message {Id} (instance {InstanceId}): {Error}",
                 message.Id, payload.Instance, ex.Message);
         }
+
+        return message.Id;
     }
 
     /// <summary>
     /// Buffers each received message in turn, in the order given.
     /// </summary>
-    internal static async Task ReceiveMessagesAsync(
+    /// <returns>
+    /// The ids of the stored messages, one per payload and in the same order; empty when there
+    /// were no payloads.
+    /// </returns>
+    internal static async Task<IReadOnlyList<string>> ReceiveMessagesAsync(
         IEnumerable<MessagePayloadDto> payloads,
         IPulse pulse,
         IHubContext<UIHub, IUIHubClient> uiHub,
@@ -97,11 +104,15 @@
         MessageForwardSignal? forwardSignal = null)
     {
         // Payloads are awaited one at a time to keep their order; an exception from eviction or
-        // storage escapes and leaves later payloads unbuffered.
+        // storage escapes and leaves later payloads unbuffered. The caller then gets no ids, even
+        // for the payloads already stored.
+        var messageIds = new List<string>();
         foreach (var payload in payloads)
         {
-            await BufferMessageAsync(pulse, payload, forwardSignal, uiHub, logger);
+            messageIds.Add(await BufferMessageAsync(pulse, payload, forwardSignal, uiHub, logger));
         }
+
+        return messageIds;
     }
 
     internal static class LinkErrors
